Several properties on the pipeline DTOs are declared as never null, but they are routinely null. The grid and table views on the pipeline display response are documented as "either can be left null" yet typed as non-null. A board deal's latest activity is initialised to null on a non-nullable type. The deal reason on a board deal is non-nullable, while the table DTO already declares the same reason as nullable. The per-pipeline deal lists are also built conditionally. The declared nullability should match the values that actually flow, so that compiler warnings and generated API schemas are truthful. The JSON output must not change.

These classes are plain data carriers, so their only "logic" is the contract their types declare. The file runs with nullable reference types enabled, which the `string?` properties show. That makes every non-annotated reference property a promise that it is never null. Several of those promises are false in the file itself.

The clearest case is `PiplelineDisplayTypeResponse`. Its own summary says the grid view and the table view "sit side by side, and either can be left null". Yet `ResponseGrid` is typed as `PipelineDetailResponse` and `ResponseTable` as `IEnumerable<GetDealTableResponseDto>`, both without `?`.

`PipelineBoardDeals` has the same problem. `LatestActivity` is declared as `LatestActivityDto` and initialised with `= null`. That is the exact pattern the compiler flags with CS8625, and it shows the author expects the property to be null by default. `DealReason` sits right next to it as a non-nullable `GetDealReasonDto`. The table-view DTO already declares its `DealReason` as `GetDealReasonDto?`. The board query fills this one through a conditional expression over the deal's reasons, so a deal with no reasons probably gets null here too.

The deal tree types come next. `PipelineDealsDto.Deals` and `ChildPipelines` are filled by the assignments repository through ternaries keyed on `p.Children.Any()`. A pipeline with children gets its deals through `ChildPipelines`, and a pipeline without children gets them through `Deals`. The other branch of each ternary is probably null. So on every instance at least one of the two lists is probably null, and both are declared as never null.

Why this matters: nullable flow analysis trusts the declaration. Take a response built for the table view, with only `ResponseTable` set. Today `ResponseGrid` holds null, but code that writes `data.ResponseGrid.Boards` compiles without a warning and then throws a NullReferenceException at runtime. With `ResponseGrid` declared as `PipelineDetailResponse?`, the same line produces CS8602 at compile time, and the reader is pushed to check first. A second example is a board deal whose reasons are empty. Its `DealReason` serialises as `"DealReason": null` today and still will. The difference is that a schema generator that reads nullable annotations will now describe the field as nullable. A generated client will then stop treating it as a required object.

One alternative the code seems to invite is to initialise the lists with empty collections, so they are never null. That does not fit. The callers assign these properties explicitly, probably with null in one ternary branch, so an initialiser would be overwritten anyway. It would also change the serialised payload from `null` to `[]`, and clients may rely on that difference to tell the parent-with-children case from the leaf case. A setter that coerces null to empty has the same payload problem. It also turns a data carrier into something with hidden behaviour. Correcting the annotations is the fix that matches reality without touching what goes over the wire.

I keep the change to the properties where the null is shown by the file or strongly implied by how the callers build them. These are `ResponseGrid`, `ResponseTable`, `DealReason`, `LatestActivity`, and the two lists on `PipelineDealsDto`. I leave `Children`, `ActivitiesCounts`, `PaginationData`, `Columns`, `ChildPipelineDto.Deals` and the three typed lists on `PipelineBoardDeals` alone. I have no evidence in these lines that they are ever null, and marking them nullable on speculation would weaken the contract for no gain. On `LatestActivity` I keep the `= null` initialiser, matching how `lastActivityTime` and `lastActivityText` are written. It is now legal rather than a warning.

Caller compatibility holds. Adding `?` to a reference type does not change the runtime type. Every object initialiser in the repositories still compiles and assigns the same values, and the serialised JSON is byte-for-byte the same. What callers will notice is new nullable warnings where they dereference these properties without a check. That is the intended effect, and it is worth stating because a build with warnings-as-errors would surface them. The other visible change is in generated API documentation, which now marks these fields as nullable.

For the comments, the grid/table summary stays true, and I extend it to say the types now reflect that. I add short summaries on the two deal-tree lists explaining when each may be absent, phrased as "may be null" rather than as a guarantee. The exact branching lives in the repositories and may differ between the assignments path and the pipeline-deals-and-status path.

A test worth writing builds a `PiplelineDisplayTypeResponse` with only `ResponseTable` set, serialises it, and checks that `ResponseGrid` comes out as null. That pins down the unchanged wire format. A second test projects a board deal with no reasons and asserts `DealReason` is null. If the project generates an OpenAPI document in tests, a snapshot of these schema entries showing them as nullable would lock the contract in.

@@ -13,8 +13,15 @@
     {
         public Guid Id { get; set; }
         public string Label { get; set; }
-        public List<DealInPipelineDto> Deals { get; set; }
-        public List<ChildPipelineDto> ChildPipelines { get; set; }
+        /// <summary>
+        /// Deals placed directly on this pipeline. May be null when the pipeline's deals are
+        /// reported through ChildPipelines instead.
+        /// </summary>
+        public List<DealInPipelineDto>? Deals { get; set; }
+        /// <summary>
+        /// Child pipelines with their own deals. May be null when the pipeline has no children.
+        /// </summary>
+        public List<ChildPipelineDto>? ChildPipelines { get; set; }
     }
     public class DealInPipelineDto
     {
@@ -38,10 +45,11 @@
         public List<object> Columns { get; set; }
         public IList<PipelineList> Children { get; set; }
         /// <summary>
-        /// The grid view and the table view sit side by side, and either can be left null.
+        /// The grid view and the table view sit side by side, and either can be left null; both
+        /// are declared nullable so callers have to check which one was filled.
         /// </summary>
-        public PipelineDetailResponse ResponseGrid { get; set; }
-        public IEnumerable<GetDealTableResponseDto> ResponseTable { get; set; }
+        public PipelineDetailResponse? ResponseGrid { get; set; }
+        public IEnumerable<GetDealTableResponseDto>? ResponseTable { get; set; }
         public ActivitiesCountsDto ActivitiesCounts { get; set; }
         public Pagination.PaginationData PaginationData { get; set; }
     }
@@ -96,11 +104,17 @@
         public string? lastActivityText { get; set; } = null;
         public int lastActivityTextKey { get; set; }
 
-        public GetDealReasonDto DealReason { get; set; }
+        /// <summary>
+        /// Null when the deal has no reason recorded, as in the table view's DealReason.
+        /// </summary>
+        public GetDealReasonDto? DealReason { get; set; }
         public List<GetDealTeamResponseDto> TeamsList { get; set; }
         public List<GetDealUserResponseDto> UsersList { get; set; }
         public List<DealContactResponseDto> ContactsList { get; set; }
-        public LatestActivityDto LatestActivity { get; set; } = null;
+        /// <summary>
+        /// Null until a latest activity is attached to the deal.
+        /// </summary>
+        public LatestActivityDto? LatestActivity { get; set; } = null;
     }
     public class GetDealReasonDto
     {
